The "my stores" panel can mislead the player about what it is showing. After a new number is saved, the old number's stores stay under the new title until the reply comes. If the reply never comes, reopening the panel shows them again. Searching with no saved number sends a request built from the hint text, and an abandoned entry is still in the input box next time. The panel should show whether a lookup is running, how many stores were found or that there are none. It should list no stores while waiting or without a number, ask for a missing number instead of searching, and start entry from the saved number.

The panel has two things to keep straight: which number is saved, and what is known about that number's stores. At present neither has one clear home. The saved number lives in PlayerData, but the search button reads it back out of the title label. What is known about the stores is never recorded at all. It is only implied by whether MapMa.myStore is null and by whichever rows were drawn last.

The plainest symptom is saving a different number. The save handler writes PlayerData.I.Phone, sets the title, switches to the info view and sends the request, but it leaves the rows alone. They are rebuilt only when the reply raises UserMapListArgs. Suppose 13800138000 is saved with three stores on display and the player saves 13900139000. The title becomes "手机号: 13900139000" at once while the three rows of the first number stay beneath it. Nothing says that a lookup is under way.

If that reply never arrives, the mismatch outlives the panel. NormalRefresh sends a request only when myStore is null, and after a lost reply it probably still holds the first number's list. Reopening therefore draws the old stores under the new number, and it does so every time until the player presses search. The cause is that a non-null cache is taken as an answer for the current number, although a search may still be unanswered.

The search button has a different fault. It passes mPhoneTitle.text and phonePrefix to SubstringEnd to recover the number. With no saved number, however, the title holds "先设置手机号,才能显示自己的店铺", which does not contain the prefix. The player gets there simply by opening the panel without a number and cancelling the entry view, because cancel always shows the info view. Whatever SubstringEnd makes of that hint is then sent as a phone number.

I want to record the missing fact explicitly. The panel gets a small state with three values: no number, searching and listed. One method sets that state, and both the title and the rows follow from it. Every lookup passes through one other method, which enters the searching state before it calls PostUserMapList. That order matters: if a reply were ever handled synchronously, the listed state would still be set last and would win.

The code suggests a smaller remedy, which is to set myStore to null whenever a search starts, so that the existing null check resends on reopening. I decide against it. The list belongs to MapMa, and other screens probably read it, so clearing it from here could empty something unrelated. A private state in the panel gives the same protection without touching shared data.

With a status in the title, parsing the number back out of it would be even more fragile, so search reads PlayerData.I.Phone directly. When that is empty, the player sees the same hint as a pop message and the entry view opens, which is the one useful next step. The public phonePrefix keeps its name and value. Only its comment has to change, since the prefix no longer has a second use that must stay in step.

For the first example, the new title reads "手机号: 13900139000  查询中..." as soon as the number is saved, and no rows are visible. If the reply carries two stores, the title becomes "手机号: 13900139000  共2家店铺" above two rows. If it carries none, the title says "没有相关店铺" and the existing pop message still appears. That also helps on reopening with a cached empty result, where today the player gets a blank list and no explanation because the pop belongs to the reply handler alone.

Hiding the rows needs no new mechanism. RefreshList already passes a count to RefreshChild and deactivates any child whose index is at or past it, and an empty result takes exactly that path today. I make the count zero in every state except listed. Outside that state the list is not read at all, which matters because myStore may still be null during the first search.

The entry view has a smaller gap of the same kind. NormalRefresh fills mPhone.text, but the set button only switches views, so a number half typed and then cancelled is still in the box when the view opens again. I put the switching in one helper that fills the box from PlayerData each time the entry view is shown. Cancel still leaves the saved number untouched. With no saved number it still lands on the info view with its hint, and from there the search button now behaves sensibly.

The reply handler never switches views. A reply that arrives while the player is typing updates the title and rows and leaves the draft alone. It gains one early return for the case where no number is saved: the listed title would then be a prefix with nothing after it, and the panel should show no stores in that case. A reply that arrives after the panel closes still marks the search as answered, provided the subscription remains active then. If it does not, the state stays at searching and the next opening sends the request again, which is the safe outcome.

Two limits remain. The handler receives no argument saying which number a reply answers, so if two searches overlap, the first reply is shown as the current list until the second one lands. That happens today as well, and fixing it would probably need the event to carry the number. A lost reply also leaves the title at searching while the panel stays open. I add no timeout for this, because pressing search sends the request again and reopening does too.

A test should pin down the transitions. Saving a number hides every child of mContent before any reply arrives. Reopening with an unanswered search sends the request once more even though a list is cached, while reopening after an answer sends nothing and draws the cached list. Searching without a saved number sends nothing and opens the entry view. Opening the entry view after a cancelled draft shows the saved number again.

Nothing outside the panel has to change. The UI registration ties the name UIMapMyStore to the id in EUI, and the class name, its public fields and its overrides all stay as they are. No new serialized field is needed, so the prefab keeps working without fresh assignments. What is worth checking on a device is the title's width, because it now carries a few more characters after the eleven digits.

@@ -1,10 +1,12 @@
 /*
  * Shows the stores linked to the player's phone number. On refresh it freezes map interaction and
  * shows either the phone-entry view or the phone-info view, depending on whether PlayerData
- * already holds a number. If a number is known, it renders the cached MapMa.myStore list or, if
- * none is cached, requests it. Saving a number validates it, stores it in PlayerData and sends the
- * same request. Each reply raises UserMapListArgs, which NormalInit routes to OnSearchMyStore to
- * rebuild the rows, and closing releases the map freeze after a delay.
+ * already holds a number. What is known about that number's stores is kept as a StoreState, and the
+ * title and the rows both follow from it. If a number is known, the cached MapMa.myStore list is
+ * rendered, unless none is cached or the last search is still unanswered, in which case it is
+ * requested. Saving a number validates it, stores it in PlayerData and sends the same request. Each
+ * reply raises UserMapListArgs, which NormalInit routes to OnSearchMyStore to rebuild the rows, and
+ * closing releases the map freeze after a delay.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,39 @@
     #region Field
 
     /// <summary>
-    /// Prepended to the number in mPhoneTitle and handed to SubstringEnd by OnClickBtnSearch to get
-    /// the number back, so the two uses must stay in step.
+    /// Prepended to the number in mPhoneTitle. Display only: the number itself is always read from
+    /// PlayerData.
     /// </summary>
     public string phonePrefix = "手机号: ";
+
+    private const string TextNoPhone = "先设置手机号,才能显示自己的店铺";
+    private const string TextSearching = "  查询中...";
+    private const string TextNoStore = "  没有相关店铺";
+
+    /// <summary>
+    /// What the panel knows about the stores of the saved number.
+    /// </summary>
+    private enum StoreState
+    {
+        /// <summary>
+        /// No number is saved, so there is nothing to search for.
+        /// </summary>
+        NoPhone,
+        /// <summary>
+        /// A request was sent and no reply has arrived yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// MapMa.myStore holds the list to show, which may be empty.
+        /// </summary>
+        Listed
+    }
+
+    /// <summary>
+    /// Changed only by ShowStoreState. It outlives closing the panel, so NormalRefresh can tell
+    /// that the last search was never answered.
+    /// </summary>
+    private StoreState mStoreState = StoreState.NoPhone;
 
     #endregion
 
@@ -55,34 +86,28 @@
 
         //手机号信息
         PlayerData.I.Phone = phone;
-        // Saved in PlayerData so the next NormalRefresh starts in the info view; the title is
-        // updated here because NormalRefresh won't run again until the panel is reopened.
-        mPhoneTitle.text = phonePrefix + phone;
-
-        // Switches to the info view before the request is sent; the store list fills in later
-        // through the UserMapListArgs event.
-        mSetPhone.gameObject.SetActive(false);
-        mPhoneInfo.gameObject.SetActive(true);
+        // Saved in PlayerData so the next NormalRefresh starts in the info view. The store list
+        // fills in later through the UserMapListArgs event.
+        ShowEntryView(false);
 
         //寻找自己相关的坐标
-        Singleton<MapMa>.I.PostUserMapList(phone);
+        SearchStores(phone);
     }
     /// <summary>
     /// 取消
     /// </summary>
     private void OnClickBtnModifyCancel(Button go)
     {
-        // Leaves PlayerData.I.Phone untouched, so the previously saved number stays in effect.
-        mSetPhone.gameObject.SetActive(false);
-        mPhoneInfo.gameObject.SetActive(true);
+        // Leaves PlayerData.I.Phone untouched, so the previously saved number stays in effect. The
+        // typed text is dropped when the entry view is next opened.
+        ShowEntryView(false);
     }
     /// <summary>
     /// 设置
     /// </summary>
     private void OnClickBtnOpenSet(Button go)
     {
-        mSetPhone.gameObject.SetActive(true);
-        mPhoneInfo.gameObject.SetActive(false);
+        ShowEntryView(true);
     }
     /// <summary>
     /// 搜索
@@ -90,10 +115,16 @@
     /// <param name="go"></param>
     private void OnClickBtnSearch(Button go)
     {
-        // Reads the number from the displayed title rather than from PlayerData, passing
-        // phonePrefix so SubstringEnd can separate it from the label text.
-        string phone = TorroNia.StringTool.SubstringEnd(mPhoneTitle.text.Trim(), phonePrefix);
-        Singleton<MapMa>.I.PostUserMapList(phone);
+        string phone = PlayerData.I.Phone;
+        // Reached by cancelling the entry view before any number was saved.
+        if (string.IsNullOrEmpty(phone))
+        {
+            TorroNia.UIPopTool.ShowPop(TextNoPhone);
+            ShowEntryView(true);
+            return;
+        }
+
+        SearchStores(phone);
     }
     /// <summary>
     /// x
@@ -205,8 +236,8 @@
         InitUI();
 
 
-        // Subscribed through eventc, so every PostUserMapList reply, from any of the three call
-        // sites, lands in OnSearchMyStore.
+        // Subscribed through eventc, so every PostUserMapList reply lands in OnSearchMyStore,
+        // whichever action started the search.
         eventc.RegisterEvent(UserMapListArgs.EventId, OnSearchMyStore);
 
 
@@ -219,42 +250,25 @@
         string phone = PlayerData.I.Phone;
 
         // With no saved number the panel opens straight into the entry view.
-        if (string.IsNullOrEmpty(phone))
-        {
-            mSetPhone.gameObject.SetActive(true);
-            mPhoneInfo.gameObject.SetActive(false);
-        }
-        else
-        {
-            mSetPhone.gameObject.SetActive(false);
-            mPhoneInfo.gameObject.SetActive(true);
-        }
-
-        mPhoneTitle.text = phonePrefix + phone;
-        mPhone.text = phone;
+        ShowEntryView(string.IsNullOrEmpty(phone));
 
         mScrollView.gameObject.SetActive(true);
         mRow.gameObject.SetActive(false);
 
-        // A cached myStore is reused and only a missing one triggers a request, so reopening the
-        // panel doesn't refetch.
-        if (!string.IsNullOrEmpty(phone))
-        {
-            if (Singleton<MapMa>.I.myStore == null)
-            {
-                Singleton<MapMa>.I.PostUserMapList(phone);
-            }
-            else
-            {
-                this.RefreshList();
-            }
-        }
+        if (string.IsNullOrEmpty(phone))
+        {
+            ShowStoreState(StoreState.NoPhone);
+        }
+        // A search left unanswered means the cached list may belong to an earlier number, so it is
+        // sent again instead of showing that list.
+        else if (Singleton<MapMa>.I.myStore == null || mStoreState == StoreState.Searching)
+        {
+            SearchStores(phone);
+        }
+        // Otherwise the cached myStore is reused, so reopening the panel doesn't refetch.
         else
         {
-            // Overwrites the title set just above with a hint, since prefix plus an empty number
-            // would be meaningless.
-            mPhoneTitle.text = "先设置手机号,才能显示自己的店铺";
-            mRow.gameObject.SetActive(false);
+            ShowStoreState(StoreState.Listed);
         }
     }
 
@@ -267,26 +281,87 @@
 
     private void OnSearchMyStore()
     {
-        // An empty result still goes on to RefreshList, which hides all rows.
+        // Without a saved number the panel keeps its hint and shows no stores.
+        if (string.IsNullOrEmpty(PlayerData.I.Phone))
+        {
+            return;
+        }
+
+        // An empty result still goes on to ShowStoreState, which hides all rows and says so in the
+        // title.
         if (Singleton<MapMa>.I.myStore.result.Count == 0)
         {
             TorroNia.UIPopTool.ShowPop("没有自己相关店铺");
         }
 
+        // Only the title and rows change here, so a number being typed is not disturbed.
+        ShowStoreState(StoreState.Listed);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Switches between the phone-entry view and the phone-info view. The entry view always starts
+    /// from the saved number, so text left from a cancelled entry does not come back.
+    /// </summary>
+    private void ShowEntryView(bool entry)
+    {
+        if (entry)
+        {
+            mPhone.text = PlayerData.I.Phone;
+        }
+
+        mSetPhone.gameObject.SetActive(entry);
+        mPhoneInfo.gameObject.SetActive(!entry);
+    }
+
+    /// <summary>
+    /// Requests the stores of a number. The state changes before the request is sent, so the rows
+    /// of an earlier search are gone while the reply is awaited.
+    /// </summary>
+    private void SearchStores(string phone)
+    {
+        ShowStoreState(StoreState.Searching);
+        Singleton<MapMa>.I.PostUserMapList(phone);
+    }
+
+    /// <summary>
+    /// Records the state and brings the title and the rows in line with it.
+    /// </summary>
+    private void ShowStoreState(StoreState state)
+    {
+        mStoreState = state;
+
+        switch (state)
+        {
+            case StoreState.NoPhone:
+                mPhoneTitle.text = TextNoPhone;
+                break;
+            case StoreState.Searching:
+                mPhoneTitle.text = phonePrefix + PlayerData.I.Phone + TextSearching;
+                break;
+            case StoreState.Listed:
+                int found = Singleton<MapMa>.I.myStore.result.Count;
+                string summary = found > 0 ? "  共" + found + "家店铺" : TextNoStore;
+                mPhoneTitle.text = phonePrefix + PlayerData.I.Phone + summary;
+                break;
+        }
+
         this.RefreshList();
     }
 
-    #endregion
-
     private void RefreshList()
     {
         MyStoreJson list = Singleton<MapMa>.I.myStore;
-        // The callback hides any child whose index is at or past the result count and fills the
-        // rest, so with 3 results children 0–2 show entries 0–2 and later children are hidden.
-        TorroNia.UGUITool.RefreshChild(list.result.Count, mContent.transform, (go, index) =>
+        // Only the Listed state has rows. In the other states list may be null or belong to an
+        // earlier number, so it is not read.
+        int count = mStoreState == StoreState.Listed ? list.result.Count : 0;
+        // The callback hides any child whose index is at or past the count and fills the rest, so
+        // with 3 results children 0–2 show entries 0–2 and later children are hidden.
+        TorroNia.UGUITool.RefreshChild(count, mContent.transform, (go, index) =>
         {
             UICMyStoreRow row = go.GetComponent<UICMyStoreRow>();
-            if (index >= list.result.Count)
+            if (index >= count)
             {
                 go.gameObject.SetActive(false);
             }
